Two robot voice tests can pass without checking what they claim. The queueing test's ordering check passes even if Tutorial/Complete is never played, because a missing log line has index -1. The fired-trigger test's "stays silent" check passes just as well if the registered script is never found or never started. Both tests should fail in those cases.

In the queueing test, the order of Complete and Missing is checked with a single comparison: `text.IndexOf("Playing: Tutorial/Complete") < text.IndexOf("Playing: Tutorial/Missing")`. IndexOf returns -1 when the text is absent. If the controller drops the Complete request, the left side is -1 and the check passes whenever the Missing line is logged. Take a log holding "Playing: Tutorial/None" and "Playing: Tutorial/Missing" but no Complete line. The comparison is -1 < some positive index, so it passes. The opposite mistake is caught only by accident. Nothing in that region checks that the first None really played before Complete, although that is the whole point of queueing.

I will keep the comparison but give it two named indices. I will assert that Complete appears exactly once at that point, through the existing Lines helper. That matches the later check expecting two such lines after the replay, so the line format is clearly already relied on. I will also assert that Missing is present and that None comes before Complete. With the broken log above, the new Single check fails at once. With a correct log, the indices are ordered None < Complete < Missing and every check holds. This sharpens the test and loosens nothing. The old ordering comparison stays.

In the trigger test, the only evidence is `Assert.False(ship.robotAudioSource.isPlaying)` after half a second. There are three ways to get a silent source: the script waits for its used trigger, it was never started, or it was not found under the Data/Robot/Scripts/ prefix at all. Only the first is what the test name claims. Registration through EngineHost.RegisterResource is easy to get wrong, and a wrong path makes the test pass vacuously. The queueing test shows that PlayScript logs "Playing: " plus the script name it was given, and that an unknown script logs "Attempted to play a script segment that does not exist". So I can assert "Playing: Test/WellDone" is present. Nothing in this test plays a nonexistent script, so I can also assert the nonexistent message is absent.

Half a second is also short. A segment that did start could simply be slow to begin. The new-game test shows a waiting script stays silent for a full three seconds until its trigger fires. So after the first check I will run three more seconds and assert the source is still not playing. The tutorial step should not move either. I will leave that alone because I am not sure the reused segment belongs to any step logic.

Nothing outside the test file changes. The Lines helper already exists and is used the same way. The comments next to both checks will be updated to say what is now being pinned down.

@@ -55,7 +55,15 @@
 		string text = log.ToString();
 		Assert.Single(Lines(text, "Playing: Tutorial/None"));
 		Assert.Contains("Attempted to play same script segment", text);
-		Assert.True(text.IndexOf("Playing: Tutorial/Complete") < text.IndexOf("Playing: Tutorial/Missing"));
+		// Complete must really have played, once, between None and Missing; a missing line would
+		// give an index of -1 and let the ordering check pass on its own.
+		Assert.Single(Lines(text, "Playing: Tutorial/Complete"));
+		Assert.Contains("Playing: Tutorial/Missing", text);
+		int none = text.IndexOf("Playing: Tutorial/None");
+		int complete = text.IndexOf("Playing: Tutorial/Complete");
+		int missing = text.IndexOf("Playing: Tutorial/Missing");
+		Assert.True(none < complete);
+		Assert.True(complete < missing);
 		Assert.Contains("Attempted to play a script segment that does not exist", text);
 		// Once the queue is empty, Complete can be played a second time.
 		audio.StartCoroutine(audio.PlayScript("Tutorial/Complete", null));
@@ -106,6 +114,13 @@
 		ship.audioController.StartCoroutine(ship.audioController.PlayScript("Test/WellDone", null));
 		EngineHost.Run(0.5f);
 		Assert.False(ship.robotAudioSource.isPlaying);
+		// The silence must come from waiting, not from the script being missing or never started,
+		// and it must last.
+		string text = log.ToString();
+		Assert.Contains("Playing: Test/WellDone", text);
+		Assert.DoesNotContain("Attempted to play a script segment that does not exist", text);
+		EngineHost.Run(3f);
+		Assert.False(ship.robotAudioSource.isPlaying);
 	}
 
 	[Fact]
